Each entry in DotnetActionState.Params is an empty object today. An action can record how many parameters it has, but not what they are. Nothing useful about a parameter survives the trip through SerializeState and DeserializeState, so custom actions that need settings such as a target directory have to pass them some other way.

Give each parameter a name and a text value. Let callers add, set, read and remove a parameter by name. Existing Base64 data written with the old empty parameters must still deserialize, and its parameters should come back with empty names and values.

The state class exists to carry an action's settings between installer steps as one Base64 string. SerializeState runs the whole object through BinaryFormatter. DeserializeState reverses it with a binder that maps the short type names onto the local classes. The Params field is an ArrayList, and its comment calls it a list of parameters. But DotnetActionParam is an empty serializable class. It has no fields at all. So what the round trip preserves about Params is only the count and the type of each entry. Callers build a state, add new DotnetActionParam() entries, serialize, and get back the same number of empty objects. That is the gap: "parameters" that hold no value.

What I want is for a parameter to have a Name and a Value. Both are strings, since installer settings are text. The state should also get a few methods so callers can work with parameters by name instead of scanning the ArrayList themselves. I am keeping Params as a public ArrayList of DotnetActionParam objects. Code already calls Params.Add, Params.Count, Params[0] and Params.ToArray, and tests assert that every entry is a DotnetActionParam. Replacing the list with a dictionary or a typed list would break all of that. The helpers sit on top of the existing list and leave it alone.

The main risk is data that already exists. Base64 strings written before this change contain DotnetActionParam objects with no members. BinaryFormatter, reading a type that has members the stream lacks, rejects the data unless those fields are marked as optional. So Name and Value both carry [OptionalField]. OptionalField and OnDeserializing both live in System.Runtime.Serialization, which is already imported, so no new using is needed.

An optional field that is missing from the stream stays at the CLR default. The formatter creates the object without running its constructor, so the field would be null. The rest of the file avoids nulls: the DotnetActionState constructor sets every string to "". So I add an [OnDeserializing] method that sets Name and Value to "" before the stream fills in whatever it has. For old data the result is an empty name and an empty value. For new data the stored values overwrite those defaults. That matches the default constructor, which also sets both fields to "".

Forward compatibility works the same way. An older build reading new data sees extra members it does not know. Version-tolerant deserialization ignores extraneous members, so older readers should still load newer strings. This is an additive change to the stored graph, not a new format. The binder already matches on the short type name only, so DotnetActionParam continues to resolve exactly as before.

DotnetActionParam keeps its public parameterless constructor, because callers construct it that way today. A second constructor taking name and value is the convenient path for the helpers.

On the state side, all lookups go through one method, FindParam(name). It walks Params and skips any entry that is not a DotnetActionParam, since the ArrayList can technically hold anything. It returns the first entry whose Name matches.

For matching I use String.Equals with StringComparison.Ordinal, which is an exact and case-sensitive comparison. Installer property names are conventionally case-sensitive, so I do not want "TargetDir" and "TARGETDIR" to collide. A null name can still match, because the two-argument constructor stores whatever name it is given, including null.

Everything else builds on FindParam:
- AddParam appends a new parameter and returns it. It does not check for duplicates, mirroring a plain Params.Add.
- SetParam updates the first parameter with that name, or appends a new one if none exists.
- GetParam returns the value, or null when no parameter has that name. Null is distinguishable from a stored empty string, which matters for old data whose parameters come back with Value "".
- RemoveParam removes the first match and reports whether it found one.

ArrayList.Remove compares with Equals. DotnetActionParam does not override Equals, so that is reference equality, and exactly the instance FindParam returned is removed.

I am not adding a GetParam overload with a default value, and no typed getters. Callers can write their own null check, and the request is only about giving parameters names and values.

Here is an example. Start with a fresh state, call SetParam("TargetDir", "/opt/app"), then SetParam("TargetDir", "/srv/app"). Params.Count is 1 and GetParam("TargetDir") returns "/srv/app". After SerializeState and DeserializeState, the returned state's Params[0] is a DotnetActionParam with Name "TargetDir" and Value "/srv/app". Under the present code the only possible equivalent is Params.Add(new DotnetActionParam()), and after the round trip all that can be learned is that one parameter exists.

Now the old-data case. A string written with the current empty class, holding two parameters, deserializes to two DotnetActionParam objects with Name "" and Value "". GetParam("TargetDir") on that state returns null, and Params.Count is still 2, as it is today.

Several comments need updating to stay truthful:
- The file header should mention that parameters carry a name and value and can be looked up by name.
- The Params field comment should say what the entries are.
- The SerializeState comment says the Base64 text carries the Params entries. I extend it to say it carries their names and values.
- The one-line comment over DotnetActionParam needs to describe the new fields.
The InstallState class and its SOAP file are untouched. Its dictionary is separate from the action's parameters.

Tests should pin down several things:
- A round trip keeps Name and Value for each parameter, and entries are still DotnetActionParam, as the existing assertions require.
- SetParam replaces a value rather than duplicating the parameter.
- GetParam returns null for an unknown name and is case-sensitive.
- RemoveParam returns false when nothing matches.
- new DotnetActionParam() still yields "" for both fields.
Old data can be covered by serializing a state whose parameter has Name "" and Value "" and checking that the values come back as "". The stronger check needs a string captured from the previous empty class. That still has to be produced before it can be added as a fixture.

@@ -5,6 +5,8 @@
  * file path from the action's Assembly and ActionId, then either loads a dictionary from that SOAP
  * file or starts an empty one. Callers change the dictionary through State and must call Save to
  * write it, or Delete to remove the file.
+ * Each entry in DotnetActionState.Params is a DotnetActionParam with a name and a text value;
+ * the state can add, set, read and remove parameters by name, matching names exactly.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
     public string Description;
     // Relative rating for actions - (0 => hard to uninstall; 100 -> easy)
     public int Cost;
-    // List of parameters
+    // List of parameters (DotnetActionParam entries, looked up by Name)
     public ArrayList Params;
 
     /// <summary>
@@ -46,13 +48,40 @@
         Params = new ArrayList();
     }
 
+    /// <summary>
+    /// Appends a named parameter to Params and returns it. An existing parameter with the same
+    /// name is left in place, so Params may hold duplicates; use SetParam to replace a value.
+    /// </summary>
+    public DotnetActionParam AddParam(string name, string value)
+    {
+        DotnetActionParam param = new DotnetActionParam(name, value);
+        Params.Add(param);
+        return param;
+    }
+
+    /// <summary>
+    /// Sets the value of the first parameter with this name, or appends a new one if none exists.
+    /// </summary>
+    public void SetParam(string name, string value)
+    {
+        DotnetActionParam param = FindParam(name);
+        if(param == null)
+        {
+            AddParam(name, value);
+        }
+        else
+        {
+            param.Value = value;
+        }
+    }
+
     public static string SerializeState(DotnetActionState currentstate)
     {
         MemoryStream customactionmemstream = new MemoryStream();
         BinaryFormatter actionWriter = new BinaryFormatter( );
         actionWriter.Serialize( customactionmemstream,currentstate );
-        // The Base64 text carries the whole object graph, including the Params entries, as one
-        // plain string; DeserializeState reverses exactly this encoding.
+        // The Base64 text carries the whole object graph, including the Params entries with their
+        // names and values, as one plain string; DeserializeState reverses exactly this encoding.
         return Convert.ToBase64String(customactionmemstream.ToArray());
     }
 
@@ -65,6 +94,46 @@
         actionReader.Binder = new ActionBinder();
         return (DotnetActionState)actionReader.Deserialize(customactionmemstream);
     }
+
+    /// <summary>
+    /// Returns the first DotnetActionParam in Params whose Name matches exactly (ordinal,
+    /// case-sensitive), or null. Entries that are not DotnetActionParam objects are skipped.
+    /// </summary>
+    public DotnetActionParam FindParam(string name)
+    {
+        foreach(object entry in Params)
+        {
+            DotnetActionParam param = entry as DotnetActionParam;
+            if(param != null && String.Equals(param.Name, name, StringComparison.Ordinal))
+            {
+                return param;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the named parameter, or null when Params has no parameter of that name.
+    /// </summary>
+    public string GetParam(string name)
+    {
+        DotnetActionParam param = FindParam(name);
+        return param == null ? null : param.Value;
+    }
+
+    /// <summary>
+    /// Removes the first parameter with this name and returns true, or returns false if none exists.
+    /// </summary>
+    public bool RemoveParam(string name)
+    {
+        DotnetActionParam param = FindParam(name);
+        if(param == null)
+        {
+            return false;
+        }
+        Params.Remove(param);
+        return true;
+    }
     private class ActionBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName,string typeName)
@@ -83,10 +152,36 @@
     }
 } 
 
-// One parameter of an action, carried in DotnetActionState.Params
+// One parameter of an action, carried in DotnetActionState.Params as a name and a text value
 [Serializable]
 public class DotnetActionParam
 {
+    // Parameter name, matched exactly by DotnetActionState.FindParam
+    [OptionalField]
+    public string Name;
+    // Parameter value as text
+    [OptionalField]
+    public string Value;
+
+    public DotnetActionParam()
+    {
+        Name = "";
+        Value = "";
+    }
+
+    public DotnetActionParam(string name, string value)
+    {
+        Name = name;
+        Value = value;
+    }
+
+    // Data written before parameters had fields carries no Name or Value; both then stay "".
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        Name = "";
+        Value = "";
+    }
 }
 
 /*
